Every melee swing currently damages all enemies inside its circle, so a weapon cannot be tuned as a single-target stab versus a wide sweep. Weapons should be able to cap how many targets one attack hits, while existing weapons keep hitting everyone in reach.

An own attack calls Strike once per frame for mHideHitbox seconds. Strike takes every collider that StrikeHitboxes returns, skips the owner, dead players and ids already in hitTargets, then calls DamageAction for the rest. Nothing limits how many ids end up in hitTargets, so a swing with a wide mRange hits every enemy standing in the circle. mDamage, mDelay and mRange can vary per weapon, but the number of targets cannot.

I want an inspector-facing int, mMaxTargets, next to the other tuning fields. A value of 0 or less means no limit. Unity serializes a new int as 0, so existing prefabs and the MeleeManager-built weapons keep their current behaviour without any data change. hitTargets already counts exactly the players this attack has damaged, so it works as the counter and no extra state is needed. I check the cap in two places. Inside Strike's foreach, the check runs before each candidate, so one frame that finds several enemies stops at the cap. In the Attack loop, Strike is skipped once the cap is reached. That loop check also covers subclasses that override Strike, such as the tutorial weapon, as long as they probably add to hitTargets the way the base does. The loop still runs until mHideHitbox, so elapsed and the mDelay cooldown timing stay exactly as they are.

Take mMaxTargets = 1 with two live enemies inside the circle on the first frame. Today both get DamageAction with mDamage. With the cap, the first collider OverlapCircleAll yields is hit, its id makes hitTargets.Count 1, and the loop breaks before the second. On later frames Strike is not called at all. With mMaxTargets = 0, the same case still hits both.

Skipped candidates such as the owner or dead players do not use up the cap, because only added ids count. A test should pin down three cases: a cap of 1 against two overlapping enemies gives one DamageAction, a cap of 0 gives two, and isBusy clears at the same moment in both cases.

@@ -25,6 +25,11 @@
     public float mDelay;
     public float mRange;
     public float mHideHitbox;
+
+    /// <summary>
+    /// The most targets one attack may hit; 0 or less hits every target it touches.
+    /// </summary>
+    public int mMaxTargets;
 
     /// <summary>
     /// True while an attack runs or cools down.
@@ -70,7 +75,10 @@
             List<string> hitTargets = new List<string>();
             do
             {
-                Strike(hitTargets);
+                if (mMaxTargets <= 0 || hitTargets.Count < mMaxTargets)
+                {
+                    Strike(hitTargets);
+                }
                 yield return null;
                 elapsed += Time.deltaTime;
             }
@@ -93,6 +101,10 @@
 
         foreach (Collider2D hitbox in StrikeHitboxes())
         {
+            if (mMaxTargets > 0 && hitTargets.Count >= mMaxTargets)
+            {
+                break;
+            }
             PlayerManager target = hitbox.GetComponentInParent<PlayerManager>();
             if (owner == null || target == null || target == owner || target.isDead || hitTargets.Contains(target.m_SocketID))
             {
